Dropping a function into the editor inserts its name with a blank slot for every parameter, even when a sensible value is well known, such as a length of 14. Let an entry in the semicolon-separated parameter name list carry a suggested argument, written as "Len=14", and have the drag-and-drop text show that value in the parameter's slot. The parameter itself must be called "Len"; today it would take the whole entry as its name. An entry with nothing before the equals sign keeps the generated name. Lists without an equals sign must give exactly the names and text they give now.

DragDropText only knows how many parameters there are. It starts with the name and an opening bracket, appends a space and a comma for each parameter, drops the last comma and closes the bracket. A two-parameter function f therefore always yields "f( , )", whatever its parameters mean. The person who drops it has to know or look up a reasonable value for each slot, although whoever wrote the name list often knows one.

The place that knowledge can enter is the semicolon list, which is already split and assigned to the parameters by position. Each entry is copied whole into Name, so an equals sign has no meaning there: with "Price;Len=14" the second parameter ends up named "Len=14" and the text is still "f( , )". Under the new lines the same list names the parameters "Price" and "Len", and the text becomes "f( , 14)". With "Len=14;Price" it becomes "f( 14, )", because the suggestion belongs to its own position and the other slot stays blank.

I could instead add another constructor argument holding a parallel list of values. That would give callers two lists to keep aligned, and the existing split drops empty entries, so a parallel list with gaps would slide its values onto the wrong parameters. Keeping the value next to its name avoids that. Deriving a value from the data type would be a guess, and it would change the text for every function, which nobody wants here.

The suggestions live in an array indexed by parameter position, the same index the loop uses when it names parameters. It starts out empty, and the constructor that takes the name list sizes it to the parameter count. This matters because not every descriptor comes with such a list: the parser builds its functions from a module name, a name and a return type. For those, the lookup has to cope with an index beyond the array and return an empty string, so their text keeps the plain space and comma per parameter. I call these values suggestions rather than defaults, since they only prefill text; they do not make an argument optional in a call, and nothing here should imply it.

An entry is cut at the first equals sign, so a suggestion may itself contain one: "Cond=a==b" gives the name "Cond" and the suggestion "a==b". Both halves are trimmed, so "Len = 14" behaves like "Len=14" and the slot does not gain a second space. "Len=" gives the name "Len" and a blank slot. For "=14" the name half is empty, and an empty parameter name would help no one, so the parameter keeps the name it already has while its slot shows 14. Entries without an equals sign skip this path entirely and are not trimmed, so their names stay identical.

Two limits remain. A suggestion cannot contain a semicolon, because the list is split on that character before any entry is examined. A list with fewer names than parameters still runs off the end of the names array, as it does now; being lenient about that is a separate decision. The one difference for existing input is an entry that already contains an equals sign, whose name becomes shorter. I doubt any list relies on that, since such a name is hardly usable as an identifier, but the stored name lists are worth a quick search.

Two comments need to follow the behaviour. The header says DragDropText turns the parameter count into an empty argument list, and the comment in the getter describes a fixed space and comma per parameter. Both would be wrong once a slot can hold text.

Tests should pin both names and text. "Price;Len" must still give "f( , )", and a function without parameters must still give "f()". "Price;Len=14" and "Len=14;Price" cover a suggestion in the last and the first slot, where the removal of the final comma matters. "=14" should leave the generated name alone, and "Cond=a==b" should prove that the first equals sign is the one that counts.

@@ -3,8 +3,9 @@
  * name, then one segment per parameter. The first constructor normalises the ID, creates an Out
  * return parameter, and creates one parameter per later segment with its passing mode and array
  * dimension. The second constructor builds that ID from separate parts and then renames the
- * parameters from a semicolon list. DragDropText turns the parameter count into an empty argument
- * list.
+ * parameters from a semicolon list, whose entries may add a suggested argument as in "Len=14".
+ * DragDropText turns the parameters into an argument list that is blank except for those
+ * suggestions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,14 @@
         {
             get
             {
-                // Builds "Name(" plus " ," per parameter and drops the final comma: two parameters
-                // give "f( , ," then "f( , " then "f( , )", while zero parameters keep "f()"
-                // because the last character is "(".
+                // Builds "Name(" plus a space, any suggested argument and a comma per parameter,
+                // then drops the final comma: two parameters without suggestions give "f( , ,"
+                // then "f( , " then "f( , )", and a suggestion of 14 for the second one gives
+                // "f( , 14)". Zero parameters keep "f()" because the last character is "(".
                 string DDT = this.Name + "(";
                 for (int i = 0; i < parameters.GetCount(); i++)
                 {
-                    DDT += " ,";
+                    DDT += " " + GetSuggestedArgument(i) + ",";
                 }
                 if (DDT[DDT.Length - 1] == ',') DDT = DDT.Remove(DDT.Length - 1, 1);
                 return DDT + ")";
@@ -52,6 +54,18 @@
         private DescriptorCollection locals = new DescriptorCollection();
         private DescriptorCollection parameters = new DescriptorCollection();
         private RuleCollection rules = new RuleCollection();
+        // Suggested argument text by parameter position; null where the name list gave none.
+        private string[] suggestedArguments = new string[0];
+
+        // Functions built without a name list have no entries, so any position may be missing.
+        private string GetSuggestedArgument(int index)
+        {
+            if (index >= suggestedArguments.Length || suggestedArguments[index] == null)
+            {
+                return string.Empty;
+            }
+            return suggestedArguments[index];
+        }
 
         public PTLFuncType FunctType
         {
@@ -143,9 +157,21 @@
             // Empty entries are dropped, so "a;;b" yields two names; names are assigned by
             // position to parameters 0, 1 and so on.
             string[] names = paramNames.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            this.suggestedArguments = new string[this.Count];
             for (int i = 0; i < this.Count; i++)
             {
-                this.parameters.GetItem(i).Name = names[i];
+                string name = names[i];
+                // "Len=14" names the parameter "Len" and suggests 14 in DragDropText. Only the
+                // first "=" separates, so the suggestion may contain others.
+                int separator = name.IndexOf('=');
+                if (separator >= 0)
+                {
+                    this.suggestedArguments[i] = name.Substring(separator + 1).Trim();
+                    name = name.Substring(0, separator).Trim();
+                    // "=14" gives no name, so the generated one stays.
+                    if (name.Length == 0) name = this.parameters.GetItem(i).Name;
+                }
+                this.parameters.GetItem(i).Name = name;
             }
         }
 
